Every SQL connection string this class builds waits up to 600 seconds to connect and uses a 4096-byte packet, and pool limits cannot be set at all. An installation with a slow link, a busy server or many organizations has no way to tune this. Let the config file supply ConnectTimeout, PacketSize, MinPoolSize and MaxPoolSize in an organization's SQLLogin element, with SQLConnectTimeout, SQLPacketSize, SQLMinPoolSize and SQLMaxPoolSize under the shared CRMSettings as fallback. Unusable values must not break connecting. Where nothing is configured, and for settings passed as arguments, the strings must stay exactly as they are.

GetConnString writes two tuning values as literals: Packet Size=4096 at the front and Connect Timeout=600 after the catalog. Neither comes from a field or a property, so no configuration can reach them. Pooling is the only tunable part, and it is a plain switch: the method appends Pooling=False or says nothing, in which case the provider's own pool limits apply.

A ten-minute connect timeout is generous for a background import and awkward for anything a person waits on, because an unreachable server keeps the caller hanging for the whole period. An installation serving many organizations may also want a cap on connections per pool, or a few kept warm. These are deployment decisions, and the config file already holds the rest of the login settings.

The pooling switch suggests the shape of the solution. Its value can come from SQLPooling under /configuration/CRMSettings when the organization supplies none. I follow the same two levels and the same naming: a plain name in the organization's SQLLogin element, and that name prefixed with SQL in the shared element. Whoever has set pooling there will find the new settings where they expect them.

One alternative is to let callers pass a timeout or pool size into GetConnString. I reject it because the callers should not have to know deployment settings. The query code asks for GetCRMConnString, the object code asks for GetQConnString, and the table base class picks one of the two; if the values live on the settings object, all of them benefit without changing a line. Another alternative is a free-form string of extra options in the config, but that could contradict parts the method already writes and could not be checked sensibly.

The default output has to stay identical, character for character. So the timeout and packet size keep their positions and their defaults of 600 and 4096, and the pool limits are written only when they differ from 0 and 100, which are SqlClient's own defaults. An administrator who writes MaxPoolSize as 100 explicitly gets no extra text, and the effect is the same, since the provider assumes 100 anyway.

Take the doc comment's kind of example: server srv, application app, catalog c, integrated security and pooling on. Today the result is "Packet Size=4096;Application Name=app;Data Source=srv;Initial Catalog=c;Connect Timeout=600;Integrated Security=SSPI", whatever else the SQLLogin element says. With ConnectTimeout 15 and MaxPoolSize 20 in that element, the new lines give "Packet Size=4096;Application Name=app;Data Source=srv;Initial Catalog=c;Connect Timeout=15;Integrated Security=SSPI;Max Pool Size=20". With neither present, the string equals today's.

Bad values need a deliberate answer. SqlClient throws on a packet size outside 512 to 32768, on a maximum pool size below 1 and on negative timeouts, so passing a typo straight through would turn a tuning mistake into a total loss of connectivity. I therefore treat text that is not a whole number, or a number outside the permitted range, as if it were absent, and move on to the next level. For instance, PacketSize 100000 in the organization with SQLPacketSize 8192 in the shared settings gives 8192; without the shared value it gives 4096.

Throwing from the config constructor instead would be pointless, because the block these reads belong to ends in an empty catch. An exception there would vanish and could also skip whatever follows it. Silent fallback matches how that constructor already behaves, and a value can be verified through the four new read-only properties.

The two pool limits also depend on each other, since SqlClient refuses a minimum larger than the maximum. Range checks on each alone miss this, and it can easily happen across levels: a shared minimum of 50 with an organization maximum of 20. I lower the minimum to the maximum, because the maximum is the limit someone sets to protect the server. The same rule covers a minimum set alone: MinPoolSize 200 with no maximum is compared with the default 100, becomes 100, and the string ends in Min Pool Size=100.

A timeout of zero is valid and means an unlimited wait in SqlClient, so I accept it and document it on the field rather than treating it as missing. A minimum pool size of zero is simply the default.

The limits make sense only while pooling is on. I turn the final condition around so that the pooled branch adds the limits and the other branch adds Pooling=False exactly as before. Each piece still starts with its own semicolon, because the authentication part ends without one; the comment that explains this now has to cover every appended piece.

I read the new values after the pooling value has been converted. Anything in that block that throws earlier then leaves all four at their field defaults, and the new reads cannot disturb the pooling result. GetValue probably returns null or an empty string for an absent entry, as the existing pooling fallback suggests, and the parser rejects both. That is worth checking: if it threw for an absent node, the reads after that point would be skipped and their defaults would remain.

The constructor that takes arguments keeps its signature. It does not read a config file, so its instances hold the field defaults and produce today's strings. The existing checks that such settings have pooling enabled and that the add-on string contains "Initial Catalog=Org_beltavia;" should hold unchanged, since neither the catalog part nor the pooling flag is touched.

Tests should pin the complete default string first, both with pooling on and with Pooling=False at the end. After that I want a config with organization values, one with only shared values, and one where the organization value wins over the shared one. Then come the awkward inputs: non-numeric text, packet sizes of 511, 512, 32768 and 32769, a maximum of 0, and a minimum above the maximum. A last case should set limits with pooling off and confirm that neither limit appears.

@@ -3,7 +3,8 @@
  * for the CRM database and the add-on database. Settings come either from the SQLLogin element
  * under the organization's CRMSettings in the config file or from constructor arguments. Both
  * paths finish in ConfigureTables, which fixes the add-on catalog name and the import and reports
- * table names.
+ * table names. The connect timeout, packet size and pool limits are optional config values; each
+ * falls back to the shared CRMSettings element and then to a built-in default.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,33 @@
         /// </summary>
         protected bool m_bSQLPoolingEnabled = true;
 
+        // Used when neither the organization nor the shared settings give a usable value. The pool
+        // sizes are SqlClient's own defaults, so GetConnString does not write them out.
+        protected const int DefaultConnectTimeout = 600;
+        protected const int DefaultPacketSize = 4096;
+        protected const int DefaultMinPoolSize = 0;
+        protected const int DefaultMaxPoolSize = 100;
+
+        // SqlClient rejects a connection string whose packet size lies outside this range.
+        protected const int LowestPacketSize = 512;
+        protected const int HighestPacketSize = 32768;
+
+        /// <summary>
+        /// In seconds; zero waits without limit.
+        /// </summary>
+        protected int m_iSQLConnectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// In bytes.
+        /// </summary>
+        protected int m_iSQLPacketSize = DefaultPacketSize;
+
+        /// <summary>
+        /// Never larger than m_iSQLMaxPoolSize.
+        /// </summary>
+        protected int m_iSQLMinPoolSize = DefaultMinPoolSize;
+        protected int m_iSQLMaxPoolSize = DefaultMaxPoolSize;
+
         protected bool m_bSQLImportTableEnabled;
         protected string m_sSQLImportTableName;
 
@@ -82,6 +110,26 @@
         public bool PoolingEnabled
         {
             get { return m_bSQLPoolingEnabled; }
+        }
+
+        public int ConnectTimeout
+        {
+            get { return m_iSQLConnectTimeout; }
+        }
+
+        public int PacketSize
+        {
+            get { return m_iSQLPacketSize; }
+        }
+
+        public int MinPoolSize
+        {
+            get { return m_iSQLMinPoolSize; }
+        }
+
+        public int MaxPoolSize
+        {
+            get { return m_iSQLMaxPoolSize; }
         }
 
         public bool ImportTableEnabled
@@ -150,6 +198,21 @@
                     sPoolingEnabled = oFile.GetValue("/configuration/CRMSettings", "SQLPooling");
                 }
                 m_bSQLPoolingEnabled = beltavia.Common.Convert.ObjectToBool(sPoolingEnabled);
+
+                // These are read last, so an exception earlier in this block leaves all four at
+                // their defaults.
+                m_iSQLConnectTimeout = ReadTuningValue(oFile, sBaseNode, "ConnectTimeout",
+                                                       0, int.MaxValue, DefaultConnectTimeout);
+                m_iSQLPacketSize = ReadTuningValue(oFile, sBaseNode, "PacketSize",
+                                                   LowestPacketSize, HighestPacketSize,
+                                                   DefaultPacketSize);
+                m_iSQLMaxPoolSize = ReadTuningValue(oFile, sBaseNode, "MaxPoolSize",
+                                                    1, int.MaxValue, DefaultMaxPoolSize);
+                int iMinPoolSize = ReadTuningValue(oFile, sBaseNode, "MinPoolSize",
+                                                   0, int.MaxValue, DefaultMinPoolSize);
+                // SqlClient rejects a minimum above the maximum, and the two may come from
+                // different levels of the config file. The maximum wins.
+                m_iSQLMinPoolSize = Math.Min(iMinPoolSize, m_iSQLMaxPoolSize);
             }
             catch { ;}
 
@@ -178,6 +241,41 @@
             ConfigureTables(sOrgName);
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the organization's SQLLogin element. If it is
+        /// missing, not a number or out of range, the same name prefixed with "SQL" is tried under
+        /// /configuration/CRMSettings, and after that the default is used.
+        /// </summary>
+        /// <param name="oFile">The config file from which the value is read.</param>
+        /// <param name="sBaseNode">The path of the organization's SQLLogin element.</param>
+        /// <param name="sName">The name of the value in that element.</param>
+        /// <param name="iMin">The smallest accepted value.</param>
+        /// <param name="iMax">The largest accepted value.</param>
+        /// <param name="iDefault">The result when neither place has a usable value.</param>
+        protected static int ReadTuningValue(CRMConfigFile oFile, string sBaseNode, string sName,
+                                             int iMin, int iMax, int iDefault)
+        {
+            int iValue;
+
+            if (TryParseInRange(oFile.GetValue(sBaseNode, sName), iMin, iMax, out iValue))
+            {
+                return iValue;
+            }
+
+            string sSharedValue = oFile.GetValue("/configuration/CRMSettings", "SQL" + sName);
+            if (TryParseInRange(sSharedValue, iMin, iMax, out iValue))
+            {
+                return iValue;
+            }
+
+            return iDefault;
+        }
+
+        protected static bool TryParseInRange(string sValue, int iMin, int iMax, out int iValue)
+        {
+            return int.TryParse(sValue, out iValue) && iValue >= iMin && iValue <= iMax;
+        }
+
         protected void ConfigureTables(string sOrgName)
         {
             m_sSQLQInitialCatalog = sOrgName + "_beltavia";
@@ -197,16 +295,18 @@
         /// With AuthMode "SQL", server "srv", user "u", password "p", app "app", catalog "c" and
         /// pooling off, this gives "Packet Size=4096;Application Name=app;Data Source=srv;Initial
         /// Catalog=c;Connect Timeout=600;User Id=u;Password=p;Pooling=False". Any other AuthMode,
-        /// including null, uses Integrated Security=SSPI.
+        /// including null, uses Integrated Security=SSPI. The example has the default packet size
+        /// and connect timeout. With pooling on, pool sizes that differ from the defaults are
+        /// added at the end.
         /// </summary>
         public string GetConnString(string sAppName, string sInitialCatalog)
         {
             string sConnString =
-                "Packet Size=4096;" +
+                "Packet Size=" + PacketSize + ";" +
                 "Application Name=" + sAppName + ";" +
                 "Data Source=" + Server + ";" +
                 "Initial Catalog=" + sInitialCatalog + ";" +
-                "Connect Timeout=600;";
+                "Connect Timeout=" + ConnectTimeout + ";";
             if (this.AuthMode == "SQL")
             {
                 sConnString +=
@@ -219,10 +319,21 @@
                     "Integrated Security=SSPI";
             }
 
-            if (!this.PoolingEnabled)
-            {
-                // The leading semicolon is needed because the authentication part ends without
-                // one.
+            // Each part below starts with a semicolon because the authentication part ends without
+            // one.
+            if (this.PoolingEnabled)
+            {
+                if (this.MinPoolSize != DefaultMinPoolSize)
+                {
+                    sConnString += ";Min Pool Size=" + MinPoolSize;
+                }
+                if (this.MaxPoolSize != DefaultMaxPoolSize)
+                {
+                    sConnString += ";Max Pool Size=" + MaxPoolSize;
+                }
+            }
+            else
+            {
                 sConnString += ";Pooling=False";
             }
 
